In the analytics products string, a semicolon or comma inside a product's category, name, event or eVars text reads as a separator, so the report sees wrong fields or extra products. Such text should stay within its own field, and event numbers should look the same under every regional setting.

GetProductString writes Category, Name, the event pairs and EVars exactly as they arrive, and puts ';' between the fields. Nothing stops one of those texts from holding a ';' of its own, which shifts every later field by one. A ',' does similar harm, because the finished entries are probably joined with commas into the "&&products" value. The revenue is formatted separately through FormatDecimalToTwoDigits and is not part of the problem.

Take a preferred seat with quantity 1, revenue 35.00, no events and the eVars text "Denver, CO". Today the entry is "seat;preferred;1;35.00;;Denver, CO", and a reader that splits on commas finds a second product called " CO". With the separators replaced by spaces it becomes "seat;preferred;1;35.00;;Denver  CO", with two spaces because the comma is swapped one for one. I prefer a space to some escape sequence, since nothing here suggests that the receiving side understands escapes, and dropping the character could glue two words together.

The event pairs need one more step. They are interpolated with the current culture, so if an event value is a decimal, 12.5 under German settings comes out as "event1=12,5". Cleaning that alone would give "event1=12 5", which is no better. I therefore format the pair with the invariant culture first, giving "event1=12.5", and clean it afterwards. If the values turn out to be plain strings, the culture makes no difference and only the cleaning matters.

I leave '|' alone: it joins the event pairs here, and in eVars text it may well be there on purpose. Text without ';' or ',' passes through as it is, and a null name still leaves its field empty. The confirmation data sends its products through this builder, and airport codes and fixed names should hold no separators, so I expect that output to stay the same. Tests should pin a comma in eVars, a semicolon in a name, a decimal event value under a comma-decimal culture, and an ordinary entry that comes out unchanged.

@@ -85,10 +85,12 @@
         private static string GetProductString(AdobeProductAnalyticsModel product)
         {
             // A null revenue leaves the fourth field empty, as in "insurance;tripinsurance;1;".
-            var entry = new StringBuilder($"{product.Category};{product.Name};{product.Quantity};{FormatDecimalToTwoDigits(product.Revenue)}");
+            var entry = new StringBuilder($"{CleanFieldText(product.Category)};{CleanFieldText(product.Name)};{product.Quantity};{FormatDecimalToTwoDigits(product.Revenue)}");
             // Events become "key=value" pairs joined by "|". An empty dictionary is treated like
-            // no events.
-            var events = product.Events?.Count > 0 ? string.Join("|", product.Events.Select(e => $"{e.Key}={e.Value}")) : null;
+            // no events. The invariant culture keeps a decimal comma out of numeric values.
+            var events = product.Events?.Count > 0
+                ? string.Join("|", product.Events.Select(e => CleanFieldText(FormattableString.Invariant($"{e.Key}={e.Value}"))))
+                : null;
 
             // The events field is also written, empty, when only eVars exist, so the eVars stay in
             // the sixth field, as in "seat;preferred;1;35.00;;text".
@@ -99,10 +101,17 @@
 
             if (product.EVars != null)
             {
-                entry.Append(';').Append(product.EVars);
+                entry.Append(';').Append(CleanFieldText(product.EVars));
             }
 
             return entry.ToString();
         }
+
+        /// <summary>
+        /// Replaces ";" and "," with spaces, because inside a field they would start a new field
+        /// or a new product. "|" is kept; null gives null.
+        /// </summary>
+        private static string CleanFieldText(string text)
+            => text?.Replace(';', ' ').Replace(',', ' ');
     }
 }
